The navigator looks up every Item by its naaccrId and silently skips any id that the dictionary does not know, at document, patient and tumor level. The value never reaches the flat record, the data buffer or validation, and nothing tells the caller that data went missing. This happens, for example, when a file uses local ids or was written for another NAACCR version. Callers should be able to ask, after reading, which unknown naaccrIds the file contained and how many item values were dropped. That way an import can warn about the lost data instead of hiding it.

Today each of the three readers, ProcessRootNode, ProcessPatientNode and ProcessTumorNode, reads an Item's naaccrId and its text with ReadString. It then checks `_dictionaryItems.ContainsKey(naaccrId)`. On a hit, the shared dictionary item gets the value, is validated if ValidateDataElements is set, and is added to the matching set. On a miss, the `if` simply ends. Nothing is stored, nothing is counted, and no event fires.

The class already declares `m_lstMissingDictionaryItems`, a private List<string> that starts empty. Nothing in the reading paths ever fills it. It looks like the intended home for exactly this information, so I will fill that list rather than add a new structure.

Here is what I want. Each unknown naaccrId is recorded once, in the order it is first met. Separately, a running number counts every Item value that was thrown away. The two answer different questions. The list tells a user which ids to add to a user dictionary or to fix in the source system. The count tells them how much data was actually lost. One unknown id on a hundred tumors is a hundred lost values.

I will expose both read-only: `MissingDictionaryItems` as an IList<string> returned through `AsReadOnly()`, and `SkippedItemCount` as an int. Handing out the raw list would let a caller change the navigator's state. AsReadOnly is in List<T>, so no new import is needed. Declaring the property as IList<string> avoids naming ReadOnlyCollection and pulling in System.Collections.ObjectModel.

Both facts are updated in one small private helper, `RecordMissingDictionaryItem`. Each of the three `if (_dictionaryItems.ContainsKey(naaccrId))` blocks gets an `else` that calls it. A shared helper keeps the three readers identical, which matters because they are already near copies of each other. A rule written three times would drift.

I considered raising OnValidationError for unknown ids instead. That event only fires for document items today, and a known caller prints every event it gets. Unknown ids would then suddenly show up as validation errors with an error type nobody handles. Validation is also about values of known items, not about ids the dictionary lacks. A passive list and count change no existing output: ConvertFlat, GetDataBuffer, Validate and the events behave exactly as before. I also considered clearing the list per patient, the way ProcessPatientNode clears Errors. But a caller wants the whole file's picture after the last NextPatient. Per-patient clearing would leave only the last patient's ids. So neither the list nor the count is ever reset.

Now the edge cases. An Item with no naaccrId attribute makes MoveToAttribute fail, and the id read afterwards is probably empty. Such an item is also dropped today, since no dictionary key is empty. So it should add to the count, but an empty string in the id list would be meaningless. The helper therefore counts first and then returns early on `String.IsNullOrEmpty`. Duplicates are kept out with a `Contains` check on the list. The number of distinct unknown ids in a file is small, so the linear search costs nothing worth a second set.

Timing matters for callers. Document-level ids are collected inside the constructor through ProcessRootNode, so they are already in the list when the constructor returns. Patient and tumor ids appear only as NextPatient and NextTumor reach them. The property comment says this plainly, so nobody reads the list right after construction and assumes it is complete. As before, a patient Item placed after a tumor is read by ProcessTumorNode. If its id is unknown, it is still recorded, only through the tumor path.

Take a file whose tumors each carry `<Item naaccrId="localFieldX">7</Item>`, with two tumors in total, and a dictionary that lacks localFieldX. Today both values vanish, and `m_lstMissingDictionaryItems` stays empty for the whole run. With the helper, MissingDictionaryItems holds one entry, "localFieldX", and SkippedItemCount is 2 once both tumors are read. Now take a document-level `<Item>abc</Item>` with no naaccrId. Today it is dropped unnoticed. Afterwards it adds 1 to SkippedItemCount but nothing to the list.

I also reword the summary on `_dictionaryItems`, which says unknown ids "are skipped". That stays true, but it should point readers to where the skipped ids now go. The comment in ProcessPatientNode saying unknown ids are dropped without an error also remains accurate, since no ValidationError is produced.

A test should pin down several things. A file with one unknown id, repeated across patient and tumor levels, yields that id once and the exact number of skipped values. Known ids never appear in the list. An id-less Item is counted but not listed. The list comes back read-only, so adding to it throws NotSupportedException. Finally, ConvertFlat output for the same file is unchanged compared to a run without the unknown items.

@@ -28,12 +28,34 @@
     {
         /// <summary>
         /// Dictionary items keyed by naaccrId. Only items whose naaccrId is a key here are kept;
-        /// unknown ids in the file are skipped.
+        /// unknown ids in the file are skipped and noted in MissingDictionaryItems and
+        /// SkippedItemCount.
         /// </summary>
         public Dictionary<string, NAACCRItem> _dictionaryItems = new Dictionary<string, NAACCRItem>();
         XmlReader reader;
         StreamReader stream;
         private List<string> m_lstMissingDictionaryItems = new List<string>();
+        private int m_nSkippedItems = 0;
+
+        /// <summary>
+        /// naaccrIds met in the file so far that have no entry in the dictionary, each listed once
+        /// in the order first read. Document ids are in it once the constructor returns; patient
+        /// and tumor ids are added as NextPatient and NextTumor reach them. The list is never
+        /// cleared, so after the last NextPatient it covers the whole file.
+        /// </summary>
+        public IList<string> MissingDictionaryItems
+        {
+            get { return m_lstMissingDictionaryItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of Item values read so far that were dropped because their naaccrId is not in
+        /// the dictionary, counting every occurrence, including items without a naaccrId.
+        /// </summary>
+        public int SkippedItemCount
+        {
+            get { return m_nSkippedItems; }
+        }
         public NAACCRItem Item { get; set; }
         public String DataValue { get; set; }
         string RecordType = "";
@@ -502,6 +524,11 @@
                             // exception.
                             DocumentDataElements.Add(DocumentItem.NaaccrId, DocumentItem);
                         }
+                        else
+                        {
+                            // Unknown ids are still not stored or validated, only noted.
+                            RecordMissingDictionaryItem(naaccrId);
+                        }
                     }
                 }
             }
@@ -549,6 +576,10 @@
                             // exception reaches NextPatient's catch.
                             PatientDataElements.Add(PatientItem.NaaccrId, PatientItem);
                         }
+                        else
+                        {
+                            RecordMissingDictionaryItem(naaccrId);
+                        }
                     }
                 }
             }
@@ -589,6 +620,10 @@
                             // rewraps the exception.
                             TumorDataElements.Add(TumorItem.NaaccrId, TumorItem);
                         }
+                        else
+                        {
+                            RecordMissingDictionaryItem(naaccrId);
+                        }
                     }
                 }
             }
@@ -598,6 +633,22 @@
         /// Handlers receive the failing item as the sender and the naaccrId, error type and message
         /// in the arguments.
         /// </summary>
+        /// <summary>
+        /// Notes an Item value that was dropped because its naaccrId is not in the dictionary.
+        /// Every call adds to SkippedItemCount; the id itself is listed once, and an empty id is
+        /// counted but not listed.
+        /// </summary>
+        void RecordMissingDictionaryItem(string naaccrId)
+        {
+            m_nSkippedItems++;
+
+            if (String.IsNullOrEmpty(naaccrId))
+                return;
+
+            if (!m_lstMissingDictionaryItems.Contains(naaccrId))
+                m_lstMissingDictionaryItems.Add(naaccrId);
+        }
+
         public delegate void ValidationErrorEventHandler(object sender, ValidationErrorArgument args);
         public event ValidationErrorEventHandler OnValidationError;
 
